A decimal column's MaxValue, MinValue, StringFormat and ShowButtonSpinner are read only when a cell's editor is built, and replacing the column's Binding does nothing to cells that already exist. A screen that tightens a limit, switches the number format or hides the spinners at run time still shows the old behaviour in every row already on screen, until those rows happen to be rebuilt. Changing any of these column settings, or the binding, should take effect at once in the existing cells, just as in cells built afterwards. The display and editing editors should also stay set up identically.

Today the column keeps its limits, format and spinner flag in plain fields behind simple auto-style setters. GenerateElement and GenerateEditingElement each create a new DoubleUpDown and copy maxValue, minValue, stringFormat and the spinner flag onto it. Nothing connects the column to an editor once it exists. The header comment even says so: changing the settings later affects only elements generated afterwards. That is an accurate description of a real gap, not of a design anyone would want.

Two examples show the effect. A column is created with MaxValue 100 and the grid shows ten rows. The screen then sets MaxValue to 50. Every existing DoubleUpDown still has Maximum 100, so a user can spin a visible row up to 80, while a row that scrolls into view later is capped at 50. The format behaves the same way. With the default "0.##", the value 3.456 shows as 3.46. If the column switches to "0.000", the visible rows keep showing 3.46 and only newly generated cells show 3.456.

The overridden Binding property has the same weakness from another side. Its setter stores the new BindingBase in _binding and forces a plain Binding to two-way. Because it replaces the base property entirely, the base class never learns that the binding changed. Existing editors stay bound to the old path until they are regenerated.

The DataGrid already provides the channel for this. A column calls NotifyPropertyChanged with a property name, and the owning grid passes that name to RefreshCellContent for each cell of that column. When the column is not yet in a grid, the notification does nothing. I will raise that notification from each of the four setters and from the Binding setter. I will also override RefreshCellContent so that, when the cell's content is one of our DoubleUpDown editors, the new values are pushed into it. This reuses the grid's own refresh mechanism and leaves cell regeneration, focus and edit state alone.

The other fix the code suggests is to rebuild the cells outright, much as the bound column probably does for a binding change. That would throw away the editor a user is currently typing into just because a limit moved. It would also rebuild every row for something as small as a spinner flag. Updating properties in place is cheaper and does not disturb a cell in edit mode. For "Binding" I reapply the binding through the existing ApplyBinding helper. That way a null binding still clears the old one on existing editors, exactly as it does when an editor is created.

To avoid a third copy of the same assignments, I move the four column-driven settings into one private helper. Editor creation and RefreshCellContent both use it. Creation then lives in a single CreateEditor method that both generate methods call. The two generate methods were already line-for-line identical, apart from where the comment about read-only cells sat. Keeping a single body means display and edit mode cannot drift apart when the next setting is added. The comment explaining why a read-only cell's editor is disabled moves to that method's summary.

RefreshCellContent reapplies all four settings no matter which one changed. Setting Maximum and Minimum together from the column's current values is the simplest way to keep them consistent. If I pushed only the changed limit, an editor could be left holding an old Minimum next to a new Maximum. If a screen sets MinValue above the old MaxValue before raising MaxValue, the editor briefly sees crossed limits. How DoubleUpDown coerces that is probably the toolkit's own business, and it matches what a freshly generated editor would see with the same column values. Changing FormatString on a live DoubleUpDown probably reformats its text straight away, since the toolkit treats the format as a display property. That still needs checking against the toolkit version in use.

The setters compare against the stored value and return early when nothing changed, so rebinding a column to the same values does not walk every cell. For doubles I use ==. A NaN limit therefore always notifies, which costs a refresh but is harmless. The string comparison uses string.Equals so that a null format does not throw. The Binding setter notifies unconditionally after storing the value and adjusting its mode, because two binding objects that look alike can still differ.

For any property name other than the five handled ones, and for a cell whose content is not a DoubleUpDown, the override falls through to base.RefreshCellContent. Whatever the base column already does, for example for fonts or alignment coming from ExtendedTextBoxColumn, keeps working as before. The cast of element to DataGridCell and of its Content to DoubleUpDown is guarded, because the grid may pass elements in other states, such as a cell that has not built its content yet.

Callers see no change in the public surface. MaxValue, MinValue, StringFormat, ShowButtonSpinner and Binding keep their names, types and getters. Defaults stay double.MaxValue, double.MinValue, "0.##" and true. Generated editors get the same maximum, minimum, format, alignment, select-all, enabled state, spinner flag, binding and touch keyboard hook as before. The only thing that moves is the assignment order inside creation: ShowButtonSpinner is now set together with the other column values, before alignment. All of these are independent properties, so the order does not matter. The noticeable difference is that setting these properties after the grid is shown now updates the visible cells.

The header comment has to change, because its last sentence becomes false. It will say that the settings are copied when an editor is created and pushed into existing editors when they change.

A test should put the column in a DataGrid with a few items, then set MaxValue to a lower value and assert that every cell's DoubleUpDown reports the new Maximum. It should do the same for MinValue, StringFormat and ShowButtonSpinner. Another case should set Binding to a binding on a different property and check that existing editors show that property's value. Setting Binding to null should leave the editors with no binding on ValueProperty. A case with a cell in edit mode should confirm that changing MaxValue updates that editor without ending the edit. Finally, changing a setting on a column that is not yet in a grid should simply store the value without error, and the first generated editor should pick it up.

@@ -2,9 +2,10 @@
  * Makes a data grid column whose cells use DoubleUpDown numeric editors in both display and edit
  * mode, set up from the column's range, format, spinner and inherited alignment settings. The
  * Binding setter forces a plain Binding to two-way so that changes in a cell write back to the
- * item. Each generate method attaches that same binding to the editor's Value property. Limits and
- * format are copied when a cell element is generated, so changing them later affects only elements
- * generated afterwards.
+ * item. Each generate method attaches that same binding to the editor's Value property. Limits,
+ * format and the spinner setting are copied when a cell element is generated; changing one of them,
+ * or the binding, later pushes the new value into the editors of cells already generated for this
+ * column.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -33,7 +34,10 @@
             get { return this.maxValue; }
             set
             {
+                if (this.maxValue == value)
+                    return;
                 this.maxValue = value;
+                this.NotifyPropertyChanged("MaxValue");
             }
         }
 
@@ -42,7 +46,10 @@
             get { return this.minValue; }
             set
             {
+                if (this.minValue == value)
+                    return;
                 this.minValue = value;
+                this.NotifyPropertyChanged("MinValue");
             }
         }
 
@@ -51,7 +58,10 @@
             get { return this.stringFormat; }
             set
             {
+                if (string.Equals(this.stringFormat, value))
+                    return;
                 this.stringFormat = value;
+                this.NotifyPropertyChanged("StringFormat");
             }
         }
 
@@ -60,7 +70,10 @@
             get { return this._showButtonSpinner; }
             set
             {
+                if (this._showButtonSpinner == value)
+                    return;
                 this._showButtonSpinner = value;
+                this.NotifyPropertyChanged("ShowButtonSpinner");
             }
         }
 
@@ -83,6 +96,7 @@
                         binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                     }
                 }
+                this.NotifyPropertyChanged("Binding");
             }
         }
 
@@ -100,39 +114,65 @@
 
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
+            return this.CreateEditor(cell);
+        }
+
+        protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
+        {
+            return this.CreateEditor(cell);
+        }
+
+        /// <summary>
+        /// Builds the editor used in both display and edit mode. The same editor is used for
+        /// display, so a read-only cell's editor is disabled to block edits outside edit mode.
+        /// </summary>
+        private DoubleUpDown CreateEditor(DataGridCell cell)
+        {
             DoubleUpDown element = new DoubleUpDown();
-            element.Maximum = this.MaxValue;
-            element.Minimum = this.MinValue;
-            element.FormatString = this.stringFormat;
+            this.ApplyColumnSettings(element);
             element.TextAlignment = GetTextAlignment();
             element.VerticalContentAlignment = VerticalAlignment;
             element.SelectAllOnGotFocus = true;
-            // The same editor is used for display, so a read-only cell's editor is disabled to
-            // block edits outside edit mode.
             element.IsEnabled = !cell.IsReadOnly;
-            element.ShowButtonSpinner = ShowButtonSpinner;
 
             this.ApplyBinding(element, DoubleUpDown.ValueProperty);
             TouchScreenKeyboardHelper.BindTouchScreenKeyboard(element);
             return element;
         }
 
-        protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
+        /// <summary>
+        /// Copies the column's limits, format and spinner setting onto an editor, both when it is
+        /// created and when one of those settings changes on the column.
+        /// </summary>
+        private void ApplyColumnSettings(DoubleUpDown element)
         {
-            DoubleUpDown element = new DoubleUpDown();
             element.Maximum = this.MaxValue;
             element.Minimum = this.MinValue;
             element.FormatString = this.stringFormat;
-            element.TextAlignment = GetTextAlignment();
-            element.VerticalContentAlignment = VerticalAlignment;
-            element.SelectAllOnGotFocus = true;
-            element.IsEnabled = !cell.IsReadOnly;
-            element.ShowButtonSpinner = ShowButtonSpinner;
+            element.ShowButtonSpinner = this.ShowButtonSpinner;
+        }
 
-            this.ApplyBinding(element, DoubleUpDown.ValueProperty);
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            DataGridCell cell = element as DataGridCell;
+            DoubleUpDown editor = cell != null ? cell.Content as DoubleUpDown : null;
+            if (editor != null)
+            {
+                switch (propertyName)
+                {
+                    case "MaxValue":
+                    case "MinValue":
+                    case "StringFormat":
+                    case "ShowButtonSpinner":
+                        this.ApplyColumnSettings(editor);
+                        return;
+                    case "Binding":
+                        this.ApplyBinding(editor, DoubleUpDown.ValueProperty);
+                        return;
+                }
+            }
 
-            TouchScreenKeyboardHelper.BindTouchScreenKeyboard(element);
-            return element;
+            base.RefreshCellContent(element, propertyName);
         }
     }
 }
